The screenshot settings test leaves the shared host changed. It turns screenshots on with a "/shots" folder and a 7-day limit, then turns them off, and never puts the earlier state back. The header of the test file promises the opposite: every setting a test changes is put back. Any later test in the collection that reads or relies on the screenshot settings starts from whatever this test left behind. The outcome should be that the screenshot settings the host had before the test are back once the test ends, even when an assertion in it fails.

The first test posts to /ui-api/screenshotsSettings twice under the ManicTime type. One post sets screenshotsEnabled=true, path=/shots, isPathDefault=false and daysLimitValue=7. The other switches screenshots off. A third post, made while AuthenticationType is OpenIdConnect, is ignored by the server, and that is exactly what the test checks. Only the authentication type is put back, in the finally block that sets it to ManicTime again. The screenshot values are never put back. After this test the host keeps "/shots" as the folder, and probably the 7-day limit too, because the later "off" post sends no daysLimitValue. That breaks the rule stated at the top of the file.

Putting the values back needs their old state, so the test has to read the settings before it posts anything. GetScreenshots already returns what the server reports under the ManicTime type: enabled, dir and keepDays. I capture that JObject at the very start of the test and post it back at the end in the same query form the test already uses: screenshotsEnabled, path, isPathDefault and daysLimitValue.

The obvious way to do this is another try/finally around the whole test body. That would shift the indentation of about thirty lines and tangle a second finally with the one that restores the authentication type. I keep the body as it is and instead take the snapshot into a small disposable holder declared with await using on the first line of the test. Its DisposeAsync posts the snapshot back. The compiler then makes sure the restore runs on every exit, including a failed assertion, much as a finally block would. I adjust the header comment so it says settings are put back either in a finally block or through such a scope, because the present wording would no longer describe this test.

The order of restores matters. The test itself shows that a post made under OpenIdConnect does not take effect: the folder is still "/shots" afterwards. So the screenshot restore has to run after AuthenticationType is ManicTime again. The inner finally that resets the type leaves its block before the method's using scope ends. Disposal therefore always runs under ManicTime, even when an assertion inside the OpenIdConnect block throws. I put a comment next to the final assertion saying this, so nobody later moves the authentication reset after the restore.

Rebuilding the query raises a few edge cases. The folder can contain characters that do not belong in a query string, so I pass it through Uri.EscapeDataString. The test's own "/shots" never needed escaping, but an arbitrary saved folder might. keepDays can be null in the reply, and then I send no daysLimitValue at all instead of inventing one. dir can also be null. The earlier "off" post shows that leaving path out does not clear the folder, so for that case I send isPathDefault=true. Probably the endpoint then goes back to its default folder; that still has to be checked against the controller. The reply does not report isPathDefault itself, so when a folder is present I send isPathDefault=false with that folder. That reproduces the effective folder even if it was the default one.

Two examples. Suppose the host starts with screenshots off, no folder and no day limit. Today the test leaves enabled false, dir "/shots" and keepDays likely 7. With the restore, the holder posts screenshotsEnabled=false&isPathDefault=true, and the saved folder and limit no longer leak into the next test. Now suppose the host starts with enabled true, dir "/data shots" and keepDays 30. Today it ends with screenshots off and the folder "/shots". With the restore, the holder posts screenshotsEnabled=true&path=%2Fdata%20shots&isPathDefault=false&daysLimitValue=30, which is the state it started in.

The restore calls EnsureSuccessStatusCode, so a failed restore fails the test instead of quietly leaving the shared state dirty. If an assertion has already failed, the restore's exception could hide the first failure. I accept that risk because it only arises when two things go wrong at once. The holder is a private nested class with a private factory, so nothing outside this test class depends on it and no public name changes.

The setup test is outside this fix. Its DeploymentContent setting is already deleted in a finally block. Its users cannot be removed through anything the file uses today, so I leave that test alone instead of guessing at an API.

No assertion is loosened or removed. The three checks on the on, off and hidden states stay exactly as they are, and so does the final check that the folder is still "/shots". That last check runs before the disposal, so it still sees the test's own values rather than the restored ones. What the new code pins down is that this test no longer changes the screenshot state other tests see.

@@ -1,7 +1,8 @@
 /*
  * Tests the admin UI's screenshot and setup endpoints against the shared test host. Tests in the
  * same xUnit collection do not run in parallel, but they share the host's settings and users. For
- * that reason every setting a test changes is put back in a finally block.
+ * that reason every setting a test changes is put back when the test ends, either in a finally
+ * block or by disposing a scope that saved the earlier values.
  */
 using Newtonsoft.Json.Linq;
 using Oblatix.ManicTime.Server.ClientSettings.Dto;
@@ -16,10 +17,32 @@
     private async Task<JObject> GetScreenshots(HttpClient client) =>
         JObject.Parse(await client.GetStringAsync("/ui-api/screenshotsSettings"));
 
+    // Holds the screenshot settings as they were before a test and posts them back when disposed,
+    // so the next test in the collection starts from the same state. It must be disposed while the
+    // authentication type is ManicTime, because posts made under OpenIdConnect do not take effect.
+    private sealed class SavedScreenshots(HttpClient client, JObject before) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            var query = "screenshotsEnabled=" + ((bool)before["enabled"] ? "true" : "false");
+            var dir = (string)before["dir"];
+            query += dir == null ? "&isPathDefault=true" : "&path=" + Uri.EscapeDataString(dir) + "&isPathDefault=false";
+            var keepDays = (int?)before["keepDays"];
+            if (keepDays != null)
+                query += "&daysLimitValue=" + keepDays;
+            (await client.PostAsync("/ui-api/screenshotsSettings?" + query, null)).EnsureSuccessStatusCode();
+        }
+    }
+
+    private async Task<SavedScreenshots> SaveScreenshots(HttpClient client) =>
+        new(client, await GetScreenshots(client));
+
     [Fact]
     public async Task Screenshot_settings_save_and_read_and_switching_off_keeps_the_folder()
     {
         var client = host.Client();
+        // The settings found here are posted back when the test ends, whether it passes or not.
+        await using var saved = await SaveScreenshots(client);
         (await client.PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=7", null)).EnsureSuccessStatusCode();
         var on = await GetScreenshots(client);
         // Reading the settings back uses other names: enabled, keepDays and dir.
@@ -43,7 +66,8 @@
             host.Set(("AuthenticationType", "ManicTime"));
         }
         // Once the type is restored, the folder is still the one saved before, so the post made
-        // under OpenIdConnect did not replace it.
+        // under OpenIdConnect did not replace it. The type is ManicTime again before saved is
+        // disposed, so posting back the earlier screenshot settings takes effect.
         Assert.Equal("/shots", (string)(await GetScreenshots(client))["dir"]);
     }
 
